When an FTL name is refused, the check answers only yes or no. The user cannot learn whether the name is empty, too long, starts with a digit, has an underscore in the wrong place or contains a forbidden character, and has to guess.

We want the name check to be able to say which rule a name breaks, together with a short English sentence that a dialog can display. Names that contain spaces need a fitting explanation too. Which names and identifiers are accepted must not change, and existing callers must keep working as they are. Wiring this into dialogs is separate work.

`IsValidName` runs through several distinct rules and collapses every one of them into `false`. An empty name, a name over `MAX_IDENTIFIER_LENGTH`, a leading underscore and everything that `IsValidFTLIdentifier` refuses look the same from outside. The knowledge of what went wrong exists for a moment inside the method and is then thrown away. Any code that wants to explain a refusal has to repeat the rules, and a repeated set of rules drifts from the real one.

So the rules themselves should produce the reason, and the boolean should be derived from it. I put the decision into `GetNameViolation`, which returns a `NameViolationType`, and `IsValidName` becomes a comparison with `None`. The signature of `IsValidName` stays, so whatever calls it today still compiles. There is then one place that decides, and the yes or no answer cannot disagree with the explanation.

I considered returning the sentence directly, with null for a legal name. That is less code, but a caller that wants to react to one particular reason, for example to offer a shortened name, would have to compare display texts. An enum next to `RepositionModeType` and `ErrorMessageType` fits how the class already expresses small sets of choices. The sentences go into a dictionary beside the identifier constants. The length sentence takes its number from `MAX_IDENTIFIER_LENGTH`, so it follows the limit if that ever moves. The dictionary initializer reads that field, so it has to come after it in the source, because static fields are initialized in textual order.

Spaces need some care. The present code tests for a leading underscore first and only afterwards turns each run of whitespace into one underscore. Take " abc" with a leading space: it passes the underscore test, becomes "_abc", and is refused only by the final regular expression. If I kept that order and labelled each existing exit, the user would be told about a forbidden character, although spaces are fine in the middle of a name. I therefore test for the leading underscore after the replacement, and " abc" yields `StartsWithUnderscore`, whose sentence mentions a space as well.

That reordering does not alter the verdict. A name that starts with an underscore before the replacement still does so after it, and the regular expression requires a letter or digit in first position anyway. For the same reason the test can live in the part shared with `IsValidFTLIdentifier`: that method already refuses "_abc" through the expression, and now refuses it three steps earlier. The length test has to stay ahead of the replacement, because collapsing whitespace shortens the text. The letter a, forty spaces and the letter b make 42 characters, which is over the limit of 32 and refused today; measured afterwards it would be three characters and slip through.

`IsValidFTLIdentifier` keeps its own contract. It throws `ArgumentOutOfRangeException` for an identifier that is too long, whereas a name that is too long merely gets a negative answer. I leave the argument checks at the top of that method alone and move only the rules below them into a private `GetIdentifierViolation`. The helper indexes the first character, so it must never receive an empty string. `GetNameViolation` handles the empty case before calling it, and replacing whitespace never makes a non-empty name empty.

Some inputs show the difference. "Pick 1" becomes "Pick_1", is accepted today and gives `None`. "1st" gives a bare `false` today and `StartsWithDigit` in future. "pick _1" becomes "pick__1", which is `false` today because of the double underscore; the new answer is `ConsecutiveUnderscores`. Its sentence names an underscore next to a space, since the user typed only one underscore. "pick  1" with two spaces remains legal, as the run collapses to a single underscore.

`InvalidCharacter` is what is left when the expression fails after the other tests. I checked that this label is honest: once leading, trailing and doubled underscores are excluded, any non-empty text made of the allowed letters, digits and underscores matches. A failure at that point therefore does mean some other character, as in "a-b". When a name breaks several rules only the first one is reported, which is enough for a user who corrects and retries.

I give `None` an entry with an empty text, so a caller can look up the result without a special case. The sentences are plain English in code, like the other display strings in this class. Translating them would mean moving them into resources, which is a separate step.

A test should pin one name per reason, the boundary at 32 and 33 characters, and the spaced cases above, including the one with forty spaces. It should assert that `IsValidName` is true exactly when the reason is `None`, and that every enum value has a text, because a value added later without one would only fail at lookup. For `IsValidFTLIdentifier` it should confirm that "_abc" and "abc_" are still refused and that an identifier of 33 characters still throws.

@@ -89,6 +89,21 @@
         /// </summary>
         public static readonly string FTL_IDENTIFIER_REGEX = @"^[a-z0-9A-Z](_?[a-z0-9A-Z])*$";
 
+        /// <summary>
+        /// Contains a mapping between the reasons for refusing an FTL name and the texts explaining them to the user
+        /// </summary>
+        public static readonly Dictionary<NameViolationType, string> NAME_VIOLATION_TEXTS = new Dictionary<NameViolationType, string>()
+        {
+            {NameViolationType.None, string.Empty },
+            {NameViolationType.Empty, "The name must not be empty." },
+            {NameViolationType.TooLong, "The name must not be longer than " + MAX_IDENTIFIER_LENGTH + " characters." },
+            {NameViolationType.StartsWithUnderscore, "The name must not start with an underscore or a space." },
+            {NameViolationType.StartsWithDigit, "The name must not start with a digit." },
+            {NameViolationType.EndsWithUnderscore, "The name must not end with an underscore or a space." },
+            {NameViolationType.ConsecutiveUnderscores, "The name must not contain consecutive underscores or an underscore next to a space." },
+            {NameViolationType.InvalidCharacter, "The name must contain only the letters A to Z, digits, underscores and spaces." },
+        };
+
         #endregion FTL Identifier
 
         #region Identifiers
@@ -595,6 +610,18 @@
             Linear,
         };
 
+        public enum NameViolationType
+        {
+            None,
+            Empty,
+            TooLong,
+            StartsWithUnderscore,
+            StartsWithDigit,
+            EndsWithUnderscore,
+            ConsecutiveUnderscores,
+            InvalidCharacter,
+        };
+
         public enum ErrorMessageType
         {
             Information,
@@ -622,16 +649,23 @@
         /// <returns>true if name is legal</returns>
         public static bool IsValidName(string name)
         {
-            if (string.IsNullOrEmpty(name) || name.Length > Common.MAX_IDENTIFIER_LENGTH)
-            {
-                return false;
-            }
-
-            if (name.StartsWith("_")) { return false; }
+            return GetNameViolation(name) == NameViolationType.None;
+        }
+
+        /// <summary>
+        /// Determines why a given FTL name is not legal.
+        /// </summary>
+        /// <param name="name">Incoming name</param>
+        /// <returns>The first violated rule, or None if name is legal</returns>
+        public static NameViolationType GetNameViolation(string name)
+        {
+            if (string.IsNullOrEmpty(name)) { return NameViolationType.Empty; }
+
+            if (name.Length > Common.MAX_IDENTIFIER_LENGTH) { return NameViolationType.TooLong; }
 
             name = Regex.Replace(name, @"\s+", "_");
 
-            return IsValidFTLIdentifier(name);
+            return GetIdentifierViolation(name);
         }
 
         /// <summary>
@@ -649,13 +683,26 @@
             {
                 throw new ArgumentOutOfRangeException("name");
             }
-            if (Char.IsDigit(name[0])) { return false; }
-
-            if (name.EndsWith("_")) { return false; }
-
-            if (name.Contains("__")) { return false; }
-
-            return Regex.IsMatch(name, Common.FTL_IDENTIFIER_REGEX);
+
+            return GetIdentifierViolation(name) == NameViolationType.None;
+        }
+
+        /// <summary>
+        /// Determines which character rule a given FTL identifier violates.
+        /// </summary>
+        /// <param name="name">Incoming identifier, must not be empty</param>
+        /// <returns>The first violated rule, or None if identifier is legal</returns>
+        private static NameViolationType GetIdentifierViolation(string name)
+        {
+            if (name.StartsWith("_")) { return NameViolationType.StartsWithUnderscore; }
+
+            if (Char.IsDigit(name[0])) { return NameViolationType.StartsWithDigit; }
+
+            if (name.EndsWith("_")) { return NameViolationType.EndsWithUnderscore; }
+
+            if (name.Contains("__")) { return NameViolationType.ConsecutiveUnderscores; }
+
+            return Regex.IsMatch(name, Common.FTL_IDENTIFIER_REGEX) ? NameViolationType.None : NameViolationType.InvalidCharacter;
         }
 
         /// <summary>
